Two of the mapper's error paths give poor results. When a stored field cannot be read as its property's type, the error does not say which field or property failed. The read-only check in the save path builds an error but never raises it. Both should fail clearly.

When an object is loaded, `MapField` picks a typed reader on `PropertyStore` from the property type: `GetGuid`, `GetBoolean`, `GetString` or `GetValue`. If the stored data does not fit, for example a malformed string in a column mapped to a `Guid` property, the reader probably throws a `FormatException` or `InvalidCastException`. That exception leaves the mapper as it is. Its message says nothing about which field of which owner type caused it, so anyone tracing a broken record has to work it out by hand.

On the save side, `SaveField` throws `OMError.PropertyIsSystem` for system fields. The very next check calls `OMError.PropertyReadOnly(...)` without `throw`, so the error object is built and thrown away, and the store write goes ahead. `PersistObjectPart` already skips read-only properties, so this path is not reached today. Still, the guard is plainly meant to stop the write and does nothing. Adding `throw` makes it match the system-field check right above it.

For the load side I wrap the reader selection in a try block and catch only `InvalidCastException` and `FormatException`, the conversion failures I expect from typed reads. Other failures, such as connection or store errors, should pass through untouched. Each catch rethrows an `InvalidOperationException` that names the field, the requested property type and the owner type, and keeps the original as the inner exception so nothing is lost. I avoid an exception filter and use a small helper for the two catches so the code stays in the file's plain style. I do not invent a new `OMError` factory, because I cannot be sure what it offers beyond the two calls already used here.

Example: a field "Id" holding "abc" for a `Guid?` property. Today `GetGuid` throws its own conversion error, probably a `FormatException`, with no field name. With the change the caller gets an `InvalidOperationException` reading "Stored value of field 'Id' cannot be read as System.Nullable`1[System.Guid] for property of <owner type>." with the original as inner exception. Null values and successful reads behave exactly as before. A test should check the wrapped type, the message text and the inner exception. It should also check that `SaveField` now throws for a read-only map.

@@ -55,7 +55,7 @@
 			}
 			if (fieldMap.ObjectProperty.ReadOnly)
 			{
-				OMError.PropertyReadOnly(fieldMap.FieldName, fieldMap.ObjectProperty.OwnerType);
+				throw OMError.PropertyReadOnly(fieldMap.FieldName, fieldMap.ObjectProperty.OwnerType);
 			}
 
 			store.SetValue(fieldMap.FieldName, objectInstance.GetValue(fieldMap.ObjectProperty));
@@ -67,15 +67,26 @@
 			var propertyType = fieldMap.ObjectProperty.PropertyType;
 
 			// Guid, bool and string get typed readers, including nullable forms. Everything else
-			// is read as a raw value.
-			if (propertyType == typeof(Guid) || propertyType == typeof(Guid?))
-				val = store.GetGuid(fieldMap.FieldName);
-			else if (propertyType == typeof(bool) || propertyType == typeof(bool?))
-				val = store.GetBoolean(fieldMap.FieldName);
-			else if (propertyType == typeof(string))
-				val = store.GetString(fieldMap.FieldName);
-			else
-				val = store.GetValue(fieldMap.FieldName);
+			// is read as a raw value. Conversion failures are reported with the field that caused them.
+			try
+			{
+				if (propertyType == typeof(Guid) || propertyType == typeof(Guid?))
+					val = store.GetGuid(fieldMap.FieldName);
+				else if (propertyType == typeof(bool) || propertyType == typeof(bool?))
+					val = store.GetBoolean(fieldMap.FieldName);
+				else if (propertyType == typeof(string))
+					val = store.GetString(fieldMap.FieldName);
+				else
+					val = store.GetValue(fieldMap.FieldName);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw FieldReadError(fieldMap, propertyType, ex);
+			}
+			catch (FormatException ex)
+			{
+				throw FieldReadError(fieldMap, propertyType, ex);
+			}
 
 			// A null stored value adds nothing, so the property stays unset and does not hold an
 			// explicit null.
@@ -84,5 +95,14 @@
 				values.Add(fieldMap.ObjectProperty, val);
 			}
 		}
+
+		private static Exception FieldReadError(FieldMap fieldMap, Type propertyType, Exception innerException)
+		{
+			return new InvalidOperationException(
+				string.Format(
+					"Stored value of field '{0}' cannot be read as {1} for property of {2}.",
+					fieldMap.FieldName, propertyType, fieldMap.ObjectProperty.OwnerType),
+				innerException);
+		}
 	}
 }
